The reader that collects fields from an HTML form page loses much of what the form holds. A textarea comes back with an empty value, and so does a select. A field with an unquoted name is dropped or makes the read fail, and any textarea or select after the last input is never reached. Values also keep their HTML entities, so posting them back would alter them. Reading a form should give every named field, except submit buttons, with the value the page currently shows, in page order, however its attributes are quoted.

The form reader walks the input, textarea and select tags of a page and turns each into a parameter. Its results are only useful if they match what the form would send, because the point of reading a form is to change a field or two and post the rest back unchanged. In several ordinary cases the present lines do not give that, and most of the failures are silent: the parameter is missing or empty, and nothing says so.

The first cause is the choice of the next tag. The positions i1, i2 and i3 are compared with i2 < i1 and then i3 < IP, but a kind with no tag left has the position -1. Once the last input is passed, i1 is -1, neither a textarea nor a select can be smaller, IP becomes -1 and the loop breaks. A form that ends with a textarea at position 40 and no further input therefore loses that textarea. A negative position has to mean "none of this kind" and must not take part in the comparison as if it were a small number.

The second cause is that only a quoted value attribute inside the opening tag is ever read. A textarea keeps its value between its opening and closing tags, and a select keeps it in its options, so both normally end up with an empty string. For an edit form that is the worst field to lose, since the article text itself sits in the textarea. Posting such a result back would submit an empty text.

The third cause is the search for the name. For `<input type="hidden" name=wpSection>` there is no NAME=", so the code looks for NAME= and then for a space after it. The name starts at index 25 of the tag text and no space follows, so the length is -1 minus 25, which is -26, and Substring throws. With a space after it, as in `<input name=wpSection value="2">`, the name is cut out correctly and then discarded, because nType is still negative. Under the new lines the first tag gives wpSection with an empty value and the second gives wpSection with 2.

These searches also look for plain substrings, so an attribute whose name merely ends in name would match as well. Patching each search with more variants for single quotes, bare values and spaces around the equals sign would multiply the pairs of IndexOf calls that already exist for submit and file. I prefer one small attribute reader that goes through the tag's attributes in order and compares the whole attribute name. Name, value, type and the selected marker of an option can all use it, and the branches for the different quoting styles disappear from the loop.

The attribute reader returns null when the attribute is absent and an empty string when it is present without a value. That distinction matters twice. A tag without a name is skipped, as it is meant to be today, while a bare selected on an option has to count as set. A missing value on an input still becomes an empty string through the null fallback, so that result stays what it is now.

Finding the end of the tag needs care too. The present code takes the first '>' after the tag start, so `<input name="x" value="a>b">` is cut in the middle of the value, the closing quote is not found and Substring throws. I match the opening tag with a pattern in which a quoted value after an equals sign counts as one unit. If a quote is never closed, the pattern falls back to the first '>', and if there is no '>' at all the scan ends, as it does today. The repeated group is atomic, so a broken tag does not set off heavy backtracking.

For a textarea, the content runs from the end of the opening tag to the closing tag, or to the end of the form text when the closing tag is missing. HTML ignores one line break directly after the opening tag, so I drop exactly that one and keep every other blank line. The scan then resumes at the closing tag. Otherwise article text that happens to contain something like an input tag would produce a field that the form does not have.

For a select, the value is that of the first option marked as selected, or of the first option when none is marked, which is what a browser shows for an ordinary drop-down list. An option without a value attribute counts by its trimmed text. That text stops at the next tag, so an omitted closing option tag does no harm. Lists that allow several choices would need more than one parameter per field; I leave them at a single value, because the loop adds one parameter per tag.

Entities are the last gap. The value of `<input name="wpSummary" value="Fish &amp; chips">` is recorded today as "Fish &amp; chips", and posting that back would change the summary. With decoding it is "Fish & chips". The same holds for a textarea, where wiki markup probably contains many escaped angle brackets. I decode attribute values, textarea text and option text each exactly once, using WebUtility from the standard library. It needs .NET Framework 4 or later, so the project's target still has to be checked, although the optional parameters already suggest that version.

I considered loading the page into a real HTML or XML parser. An XML parser would reject bare attributes and unquoted names, which are exactly the cases at issue, and an HTML parser would bring in a new dependency for one private method. Regular expressions from the standard library, limited to a single opening tag at a time, cover this need, and the existing loop over the three tag kinds keeps its shape.

Several things deliberately stay as they are. Submit buttons are still skipped, now by comparing the type attribute without regard to case. A file input is still recorded as a file part and everything else as plain input. Checkboxes and radio buttons are still recorded whether they are checked or not. That is not quite what a browser does, but it is a separate question from losing names and values, and changing it would remove parameters that appear today.

The summary comment above the method speaks of tags without a quoted name and of the quoted value, and both phrases become false, so it has to describe the three sources of a value instead. The inner comments about unquoted names and about textarea text go away with the behaviour they describe. The position handling becomes simpler too: IP moves past the opening tag once, before any decision, so the separate IP++ in each branch is no longer needed.

Tests should feed small forms to the reader and compare name, value, type and order. Useful cases are a textarea after the last input with a leading line break and an entity, an unquoted name at the end of a tag, a single-quoted value, a '>' inside a quoted value, and a textarea whose text contains an input tag. For selects, `<select name="size"><option value="s">Small<option value="m" selected>Medium</select>` gives an empty value now and should give m; without the selected marker it should give s. A submit button and a tag without a name should still add nothing.

@@ -9,7 +9,9 @@
  * changes. After Dispose the request field is null, so every later request call would fail.
  */
 using System;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 
 namespace Vok.Core.Online.Wiki {
@@ -29,6 +31,16 @@
     internal const string
   msPARAM_NAME_LOGIN_PASSWORD = "lgpassword", msPARAM_NAME_EDIT_TEXT =
   "text";
+    // Rest of an opening HTML tag up to its '>'; a '>' inside a quoted attribute value does not
+    // end the tag.
+    private const string msTAG_REST =
+  @"(?>=\s*""[^""]*""|=\s*'[^']*'|[^>])*>";
+    // One attribute: its name, then the value in double quotes, in single quotes or bare.
+    private const string msTAG_ATTRIBUTE =
+  @"([^\s=/""'<>]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]*)))?";
+    // \G ties the match to the position where the search starts.
+    private static readonly Regex
+  mTagAtPosition = new Regex(@"\G<" + msTAG_REST);
     // Form fields:
     private const string msWP_SAVE =
   "wpSave", msWP_SECTION = "wpSection", msWP_EDITTIME = "wpEdittime",
@@ -513,9 +525,10 @@
     /// Extracts form fields from an HTML page by plain text search rather than by parsing. It first
     /// finds the &lt;form&gt; whose opening tag contains vsReadUrl and cuts the text to that form.
     /// It then visits each &lt;input&gt;, &lt;textarea&gt; and &lt;select&gt; tag in order,
-    /// skipping submit buttons and tags without a quoted name. For each remaining tag it records
-    /// the name, the quoted value and whether the type is file. A page without a matching form
-    /// throws.
+    /// skipping submit buttons and tags without a name. For each remaining tag it records the name,
+    /// whether the type is file, and the value the page shows: the value attribute of an input, the
+    /// enclosed text of a textarea or the chosen option of a select, with HTML entities decoded. A
+    /// page without a matching form throws.
     /// </summary>
     private static cWebReqParameters ReadResponse_UNUSED(string vsResponse,
   string vsReadUrl) {
@@ -576,72 +589,89 @@
         ;
         // Takes the nearest of the three tag kinds, e.g. an input at 100, a textarea at 40 and a
         // select at 70 give 40.
-        IP = i2 >= 0 && i2 < i1 ? i2 : i1;
-        IP = i3 >= 0 && i3 < IP ? i3 : IP;
+        // A kind with no tag left has the position -1 and takes no part in the choice.
+        IP = i1;
+        if (i2 >= 0 && (IP < 0 || i2 < IP)) IP = i2;
+        if (i3 >= 0 && (IP < 0 || i3 < IP)) IP = i3;
 
         if (IP < 0) break;
 
-        int
-          n = sResponse.
-          IndexOf('>', IP) - IP;
+        Match TagMatch = mTagAtPosition.Match(sResponse, IP);
         // A tag with no closing '>' ends the scan.
-        if (n < 0) break;
-        string sResponsePart = sResponse. Substring(IP + 1, n),
-          sResponsePartUpper = sResponsePart. ToUpper();
-        int nType = sResponsePartUpper.IndexOf("TYPE=SUBMIT",
-          meSTR_COMP);
-        if (nType < 0) nType = sResponsePartUpper.IndexOf("TYPE=\"SUBMIT\"",
-          meSTR_COMP);
-        // Submit buttons are not copied into the parameters; IP++ moves past this tag start so the
-        // next search finds the following tag.
-        if (nType >= 0) IP++; // Skip "Save" button!
-        else {
-
-          nType = sResponsePartUpper.IndexOf("NAME=\"", meSTR_COMP);
-          string sName = "";
-          if (nType < 0) {
-            int nName = sResponsePartUpper.IndexOf("NAME=",
-              meSTR_COMP) + "NAME=".Length;
-            n = sResponsePart.
-            IndexOf(' ', nName) - nName;
-            sName = sResponsePart. Substring(nName, n);
-          } else {
-            int nName = nType + "NAME=\"".Length;
-            n = sResponsePart.
-              IndexOf('"', nName) - nName;
-            sName = sResponsePart. Substring(nName, n);
-          }
-          // Only quoted names lead to a parameter; for an unquoted name the tag is read above but
-          // then skipped.
-          if (nType < 0) IP++; else {
-            nType = sResponsePartUpper.IndexOf("VALUE=\"", meSTR_COMP);
-            string sValue = "";
-            // Only a quoted value attribute inside the tag is read, so a textarea's enclosed text
-            // is not picked up, and a missing value gives an empty string.
-            if (nType < 0)
-              sValue = ""; else {
-              int nValue = nType + "VALUE=\"".Length;
-              n = sResponsePart.
-              IndexOf("\"", nValue, meSTR_COMP) - nValue;
-              sValue = sResponsePart. Substring(nValue,
-                n);
+        if (!TagMatch.Success) break;
+        string sTag = TagMatch.Value, sType = TagAttribute(sTag, "type"),
+          sContent = "";
+        bool
+          bTextArea = IP == i2, bSelect = IP == i3
+        ;
+        // Moves behind the opening tag, so the next search finds the following tag.
+        IP += sTag.Length;
+        if (bTextArea || bSelect) {
+          int iClose = sResponseUpper.IndexOf(bTextArea ?
+            "</TEXTAREA" : "</SELECT", IP, meSTR_COMP);
+          // Without a closing tag the content runs to the end of the form.
+          if (iClose < 0) iClose = sResponse.Length;
+          sContent = sResponse. Substring(IP, iClose - IP);
+          // The text of a textarea may itself look like a tag and is not searched for fields.
+          if (bTextArea) IP = iClose;
+        }
+        // Submit buttons are not copied into the parameters (skips the "Save" button!).
+        if (!string.Equals(sType, "submit", meSTR_COMP)) {
+          string sName = TagAttribute(sTag, "name");
+          // A tag without a name leads to no parameter.
+          if (sName != null) {
+            string sValue;
+            if (bTextArea) {
+              // One line break right after the opening tag does not belong to the text.
+              sValue = WebUtility.HtmlDecode(Regex.Replace(sContent, @"\A\r?\n", ""));
+            } else if (bSelect) {
+              sValue = SelectedOptionValue(sContent);
+            } else {
+              sValue = TagAttribute(sTag, "value") ?? "";
             }
-            nType = sResponsePartUpper.IndexOf("TYPE=\"FILE\"", meSTR_COMP);
-            if (nType < 0) nType = sResponsePartUpper.IndexOf("TYPE=FILE",
-              meSTR_COMP);
             cWebReqParameter.nType
               eType = cWebReqParameter.nType.Input
             ;
             // type=file in either quoted or bare form marks the field as a file part; every other
             // field is sent as plain input.
-            if (nType >= 0) eType = cWebReqParameter.nType.File;
+            if (string.Equals(sType, "file", meSTR_COMP)) eType = cWebReqParameter.nType.File;
             Parameters.Add(sName, sValue, eType);
-            IP++;
           }
         }
       }
 
       return Parameters;
+    }
+    /// <summary>
+    /// Reads one attribute of an opening tag, ignoring case in its name, and decodes its HTML
+    /// entities. An absent attribute gives null, one without a value gives an empty string.
+    /// </summary>
+    private static string TagAttribute(string vsTag, string vsName) {
+      // The tag's own name is matched first, as an attribute without a value.
+      foreach (Match Attr in Regex.Matches(vsTag, msTAG_ATTRIBUTE)) {
+        if (string.Equals(Attr.Groups[1].Value, vsName, meSTR_COMP)) {
+          // At most one of the three value groups has content.
+          return WebUtility.HtmlDecode(Attr.Groups[2].Value +
+            Attr.Groups[3].Value + Attr.Groups[4].Value);
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Gives the value of the first option marked as selected, else of the first option, else an
+    /// empty string. An option without a value attribute counts by its text.
+    /// </summary>
+    private static string SelectedOptionValue(string vsContent) {
+      string sFirst = null;
+      foreach (Match Opt in Regex.Matches(vsContent, @"(<option\b" + msTAG_REST + ")([^<]*)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
+        string sTag = Opt.Groups[1].Value;
+        string sValue = TagAttribute(sTag, "value") ??
+          WebUtility.HtmlDecode(Opt.Groups[2].Value).Trim();
+        if (TagAttribute(sTag, "selected") != null) return sValue;
+        if (sFirst == null) sFirst = sValue;
+      }
+      return sFirst ?? "";
     }
     /// <summary>
     /// Reads a login form, fills the fields named userid and pass, and stops scanning once both are
